When a tacho block's input channel changes to a signal mode with a different kind of unit, the sensor-OK limits keep their numbers and silently take on the new unit. A limit entered as 5 V reads as 5 in the default current unit, and nothing tells the caller that this figure was never entered for that quantity. Callers should be able to ask, separately for the upper and lower limit, whether the value they read has been relabelled this way, so that a user can be prompted to review it. The limit values themselves must read exactly as they do today.

The getters for SensorOkCheckUpperLimit and SensorOkCheckLowerLimit do more than return a field. Each compares the units group of the stored limit with that of the channel's electrical quantity, and on a mismatch returns a new PhysicalValue with the stored number and the quantity's default unit. The number is not converted, and the backing field is left as it was. That is a reasonable fallback, since volts cannot be converted into a current without knowing more about the sensor, but the result looks exactly like a limit somebody typed in deliberately.

The information needed to tell the two cases apart exists only inside the getters. The backing fields are private, and the returned value already carries the new unit, so an outside caller cannot compare anything. The defaults make this an ordinary situation and not a rare one: a new block starts with 5 V and -5 V, so a fresh block read against a current quantity reports 5 and -5 in the current default unit straight away. Those figures are accidental, and a sensor-OK check based on them could be meaningless.

I want to expose this as two read-only booleans, IsSensorOkCheckUpperLimitRelabelled and IsSensorOkCheckLowerLimitRelabelled. The condition already written twice moves into one private static helper, IsLimitRelabelled, which both getters and both new properties call. Sharing it matters more than saving a line: if the flags had their own copy of the test, they could drift away from what the getters really do, and a flag that disagrees with the value next to it is worse than none.

I considered one combined flag, but the limits are set independently. A user may correct the upper one and leave the lower one alone, and an editor should then mark only the lower field. I also considered raising a validation warning. That would put a new message on every fresh current-mode block, even where the check is switched off, and would change validation results for existing configurations. Reporting the fact and letting the caller decide is the smaller step. For the same reason the flags do not look at SensorOkCheckEnabled; a caller who cares only about active checks can combine the two.

Take a stored upper limit of 5 V and a channel in a current mode. Today the getter returns 5 in the current default unit and there is nothing else to ask. Afterwards it returns the same 5 in the same unit, and the upper flag is true. If the caller then assigns 12 in a current unit, the getter returns that 12 unchanged and the flag becomes false, while the lower flag stays true for the untouched -5 V. With a voltage quantity and the same 5 V, the getter returns the stored value and the flag is false.

The helper keeps the existing null handling: with no physical quantity, or no stored limit, the answer is false, which matches the getter returning the field as it stands. A limit in another unit of the same group, such as millivolts against a voltage quantity, is not relabelled and not flagged. Because the flag is computed on each read, switching the channel back to a voltage mode clears it without anyone touching the limits. Assigning the relabelled value back through the setter also clears it, which gives an editor a simple way to accept the figure.

There is one limitation. Saving probably reads the limits through the public getters, in which case a relabelled limit is stored with its new unit and the flag is false after loading. I accept that, because tracking it further would need something extra in the stored data. The sensor-OK setup control already handles tacho blocks and is the natural place to use the flags, but that is separate work.

A test should pin down the four combinations of matching and differing groups for the two limits, the null quantity, and the clearing of one flag by assignment while the other remains set. It should also assert the returned value and unit beside each flag, so that the getters and the flags are held together.

@@ -136,7 +136,7 @@
                 // quantity's default unit, with no conversion. For example, a stored 5 V read
                 // against a current-mode quantity comes back as 5 in the current default unit. The
                 // backing field itself is not changed.
-                if (physicalQuantity != null && _sensorOkCheckUpperLimit != null && !_sensorOkCheckUpperLimit.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
+                if (IsLimitRelabelled(_sensorOkCheckUpperLimit, physicalQuantity))
                     return new PhysicalValue(_sensorOkCheckUpperLimit.Value, physicalQuantity.DefaultUnit);
 
                 return _sensorOkCheckUpperLimit;
@@ -158,7 +158,7 @@
                 PhysicalQuantity physicalQuantity = this.ElectricalPhysicalQuantity;
                 // Same relabelling as the upper limit. The stored value is kept and only the unit
                 // is swapped for the channel quantity's default unit when the units groups differ.
-                if (physicalQuantity != null && _sensorOkCheckLowerLimit != null && !_sensorOkCheckLowerLimit.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
+                if (IsLimitRelabelled(_sensorOkCheckLowerLimit, physicalQuantity))
                     return new PhysicalValue(_sensorOkCheckLowerLimit.Value, physicalQuantity.DefaultUnit);
 
                 return _sensorOkCheckLowerLimit;
@@ -170,6 +170,26 @@
         /// Gets and sets the time delay in which the signal must violate the sensor ok check limits to raise a sensor not ok condition.
         /// </summary>
         public TimeSpan SensorOkCheckTimeDelay { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="SensorOkCheckUpperLimit"/> currently returns the stored number with a
+        /// unit it was not entered in, because the stored unit does not fit the signal of the input channel.
+        /// Setting the limit in a fitting unit clears this state.
+        /// </summary>
+        public bool IsSensorOkCheckUpperLimitRelabelled
+        {
+            get { return IsLimitRelabelled(_sensorOkCheckUpperLimit, this.ElectricalPhysicalQuantity); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SensorOkCheckLowerLimit"/> currently returns the stored number with a
+        /// unit it was not entered in, because the stored unit does not fit the signal of the input channel.
+        /// Setting the limit in a fitting unit clears this state.
+        /// </summary>
+        public bool IsSensorOkCheckLowerLimitRelabelled
+        {
+            get { return IsLimitRelabelled(_sensorOkCheckLowerLimit, this.ElectricalPhysicalQuantity); }
+        }
 
         /// <inheritdoc />
         public override PhysicalQuantity ElectricalPhysicalQuantity
@@ -405,5 +425,18 @@
             _sensorOkCheckUpperLimit = new PhysicalValue(5, SystemUnitsProvider.Units.Volt);
             _sensorOkCheckLowerLimit = new PhysicalValue(-5, SystemUnitsProvider.Units.Volt);
         }
+
+        /// <summary>
+        /// Determines whether a stored sensor ok check limit has to be relabelled to be read in the
+        /// given quantity, i.e. whether its unit belongs to a different units group.
+        /// </summary>
+        /// <param name="storedLimit">The limit as it was set, may be null.</param>
+        /// <param name="physicalQuantity">The electrical quantity of the input channel, may be null.</param>
+        /// <returns>True if both are known and their units groups differ.</returns>
+        private static bool IsLimitRelabelled(PhysicalValue storedLimit, PhysicalQuantity physicalQuantity)
+        {
+            return physicalQuantity != null && storedLimit != null
+                && !storedLimit.Unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup);
+        }
     }
 }
